The command runner carries more code than it needs. Enabling and disabling a task are two nearly identical methods that differ only in the value they store. The wait for started tasks is written out twice in the main loop. The duplicate-command filter uses a roundabout "find first, compare with null" test where a plain existence check would do. This makes the class harder to read and easy to change in one copy but not the other. The behaviour should stay exactly as it is: the same commands kept, the same waits, the same saves.

RunCommands does three things in sequence. It filters the incoming list so that only the first command for each combination of command, task id and type survives. It then walks the filtered list, waiting on everything in parentList before each command, looking up the task and dispatching on DetCommand. Finally it waits on parentList once more. The private helpers below it cover finding a task, running it, resetting it, and toggling its enabled flag.

The clearest duplication is DisableTask and EnableTask. Each method has a null guard, sets task.Enabled, calls task.Save() and returns. The only difference is the literal false or true. If someone later adds an audit step or a validation to one of them, the other will silently drift. One method that takes the desired state as a bool parameter expresses the real operation, which is setting the enabled state and persisting it. The switch then reads as Disable passing false and Enable passing true. Both call sites stay one line each, and neither loses any behaviour.

The second duplication is the Task.WaitAll(parentList.ToArray()) call. It appears once at the top of each loop iteration and once after the loop, and each copy carries its own comment. Both mean the same thing: block until every task started so far by a Run or Reset has ended. A small private method with that meaning gives both places one name, so the synchronisation rule lives in a single spot. If the waiting strategy ever changes, for example to drop finished tasks from the list, only that method has to change. I am deliberately not changing the strategy now. The field comment on parentList says it is never cleared and that later waits include finished tasks, and that stays true.

The third spot is the distinct filter. It currently calls distinctList.Where(predicate).FirstOrDefault() == null. That is an existence test written the long way round, and !distinctList.Any(predicate) says it directly. System.Linq is already imported, so Any needs nothing new. I also want to indent the body of that brace-less foreach properly. Today the if sits at the same depth as the foreach, which makes it look as if it were outside the loop.

I considered folding GetTask's four branches into a generic helper, since each branch calls GetAll with a different type argument and the same FirstOrDefault on ID. I am leaving it alone. The helper would need a type constraint that matches whatever GetAll on TaskController declares, and I would have to check that first. Getting it wrong would break the build for a small gain. The RunTask switch is also not a good candidate: the backup, restore and payroll controllers are separate singletons, probably with no shared interface, so their Execute calls cannot be merged from here.

Equivalence of the filter matters most, because it decides which commands run at all. Take an input of Run for Backup task 5, a second Run for Backup task 5, and Disable for Backup task 5. Under the current lines, the first Run finds nothing in the empty list and is added. The second Run finds the first, FirstOrDefault returns it, the comparison with null is false, and it is skipped. The Disable matches nothing, because its Command differs, so it is added. The result is two commands. Under the new lines, Any is false for the first Run, true for the second and false for the Disable, so the same two commands remain in the same order. Both forms evaluate the predicate over the same elements. A null entry in commands would throw on command.Command either way, so no case changes.

For the toggle, a Disable command for Extraction task 3 currently reaches DisableTask. That sets Enabled to false and saves. After the change it reaches the merged method with enabled equal to false, which sets Enabled to false and saves. Enable is symmetric with true. The endpoint check in the loop still comes first, so a task whose Endpoint.IsEnabled is false is skipped before any of this runs, just as now. I keep the null guard inside the merged method, as both originals had, even though the loop already filters nulls. That way the helper stays safe if it is ever called from elsewhere.

The comments need care. The merged method's summary should name both Task::Enable and Task::Disable, and the per-step comments should no longer claim a fixed true or false. The wait helper needs a summary that states what it blocks on. The comment in the loop explaining why commands are synchronised is still useful, so it stays above the new call. The comment after the loop stays as well.

Nothing public changes. RunCommands keeps its signature, and Program still constructs the controller and passes its command list exactly as before. All the removed and added members are private.

For tests, three cases should be pinned down. First, a list of duplicated and mixed commands, checking that exactly the first of each command, task and type triple is dispatched, in input order. Second, Enable and Disable on a stubbed task, checking that Enabled ends up with the right value and that Save is called exactly once. Third, that a Run followed by a Disable of the same task only performs the Disable after the Run's task has completed, which shows the wait is still applied before each command.

@@ -28,15 +28,15 @@
 
             //Only distinct entrys please as this could interfere while eg and enable and a disable.
             foreach (CommandWrapper command in commands)
-            if (distinctList.Where(dc => dc.Command == command.Command && dc.Task.Equals(command.Task) && dc.Type == command.Type).FirstOrDefault() == null)
-                distinctList.Add(command);
+                if (!distinctList.Any(dc => dc.Command == command.Command && dc.Task.Equals(command.Task) && dc.Type == command.Type))
+                    distinctList.Add(command);
 
             // Waiting before each command means a Run is finished before a later Disable or Reset
             // of the same task is processed.
             foreach (CommandWrapper command in distinctList)
             {
                 //lets synchronize this, so two task do not run at the same time.
-                Task.WaitAll(parentList.ToArray());
+                WaitForStartedTasks();
 
                 //Get the object for the task
                 BaseTask task = GetTask(command.Task, command.Type);
@@ -55,16 +55,16 @@
                         ResetTask(task, command.Type);
                         break;
                     case DetCommand.Disable:
-                        DisableTask(task);
+                        SetTaskEnabled(task, false);
                         break;
                     case DetCommand.Enable:
-                        EnableTask(task);
+                        SetTaskEnabled(task, true);
                         break;
                 }
             }
 
             //We're done with command execution, lets synchronize
-            Task.WaitAll(parentList.ToArray());
+            WaitForStartedTasks();
         }
 
         #region Methods
@@ -154,35 +154,28 @@
         }
 
         /// <summary>
-        /// Runs the command Task::Disable for Task @task
+        /// Runs the command Task::Enable or Task::Disable for Task @task
         /// </summary>
         /// <param name="task">The task object</param>
-        private void DisableTask(BaseTask task)
+        /// <param name="enabled">True to enable the task, false to disable it</param>
+        private void SetTaskEnabled(BaseTask task, bool enabled)
         {
             //If the task is null then do nothing
             if (task == null)
                 return;
 
-            //Set IsEnabled to false
-            task.Enabled = false;
+            //Set IsEnabled to the requested state
+            task.Enabled = enabled;
             //Save the task to the database
             task.Save();
         }
 
         /// <summary>
-        /// Runs the command Task::Enable for Task @task
+        /// Blocks until every task started so far by a Run or Reset has finished
         /// </summary>
-        /// <param name="task">The task object</param>
-        private void EnableTask(BaseTask task)
+        private void WaitForStartedTasks()
         {
-            //If the task is null then do nothing
-            if (task == null)
-                return;
-
-            //Set IsEnabled to true
-            task.Enabled = true;
-            //Save the task to the DB
-            task.Save();
+            Task.WaitAll(parentList.ToArray());
         }
 
         #endregion
